A product result row prepares its item 50 ms after an update, but nothing checks whether that work is still wanted by then. If the row is updated twice in quick succession, the same item is prepared twice. If the row has meanwhile been reused for another product, the item it no longer shows is prepared anyway. During scrolling or repeated refreshes this is wasted work. A waiting preparation should run at most once per item, and only if the row still holds that item, the item still needs it, and the presenter is still alive.

On each update the row checks item.NeedPrepare and whether it has a presenter, and if both hold it posts an async callback on ItemView with a delay of 50. That callback does one thing: it awaits presenter.PrepareRowItem(item) for the item and presenter it captured. The condition is evaluated when the callback is posted and never again when it runs. The holder also keeps no record of having posted anything, so each qualifying update adds another callback, independent of the ones already waiting.

That goes wrong in two ways. Say item A needs preparing and the row is updated with it at 0 ms and again at 20 ms. Today callbacks fire at about 50 ms and 70 ms, and both call PrepareRowItem for A, the second without asking whether A still needs it. Or say the row is updated with A at 0 ms and reused for B at 30 ms. Today A is prepared at about 50 ms although the row already shows B, and B follows at about 80 ms. Fast scrolling probably produces many cases of the second kind.

There is a smaller flaw in the same lines. The comment on _presenterRef says a row holder never keeps the presenter alive, yet the posted callback captures the presenter directly, so a waiting callback does hold it strongly for as long as it waits. Resolving the weak reference when the callback runs makes the comment true for the delayed path too, and a presenter that is gone by then simply means no preparation.

The fix is for the holder to remember which item is waiting. An update that needs preparation for the item already waiting posts nothing new. For any other item it replaces the remembered one and posts. When a callback runs, it first compares its own item with the remembered one and stops if they differ; otherwise it clears the field, rereads NeedPrepare, resolves the presenter and only then prepares. In the first example A is prepared once, at about 50 ms. In the second, A's callback finds B remembered and does nothing, and B is prepared at about 80 ms.

The alternative is to keep the posted delegate and remove it from the view on every update. That works as well, but it restarts the delay each time, so a row refreshed every 20 ms would keep pushing its preparation back. Comparing items keeps the first deadline, and a single field is enough. It also copes with a row going from A to B and back to A inside the delay: the first A callback matches and clears the field, and the later A callback finds nothing waiting, so A is still prepared only once.

The field also has to be cleared in two other situations. When the row is updated with an item that needs no preparation, or without a live presenter, whatever was waiting belongs to an earlier state and should lapse. When the holder is disposed, a callback still in the view's queue should find nothing to do. Dropping A's preparation is safe because A still reports NeedPrepare, so the next row bound to it schedules it again. The visible difference is that an item whose row is reused within the delay is prepared when it next appears, not in the background.

This covers only the waiting period. Once PrepareRowItem has started, a further update can still schedule another call if NeedPrepare stays true while the work is in progress. Whether the presenter guards against that itself still has to be checked, and it seems the better place for such a rule. The fragment creates each holder with an item view and its own presenter, and that constructor call is unaffected.

A test should pin down the number of PrepareRowItem calls and their items: one for A updated twice within the delay, only B for A followed by B, one for A, B, A, and none when NeedPrepare turns false before the callback runs or when the holder is disposed first. An ordinary single update should still lead to exactly one call after the 50 ms delay.

@@ -37,6 +37,11 @@
 	    private readonly WeakReference<IRSummaryResultsPresenter> _presenterRef;
 
 	    /// <summary>
+	    /// Item whose delayed preparation is still waiting to run; null when none is waiting.
+	    /// </summary>
+	    private IRProductResultRowItem _pendingItem;
+
+	    /// <summary>
 	    /// Used by the Android runtime to wrap an existing Java object; IRSummaryResultsFragment
 	    /// creates holders with the constructor below.
 	    /// </summary>
@@ -69,6 +74,9 @@
         {
             if (disposing)
             {
+                // A callback still in the view's queue then finds nothing to prepare.
+                _pendingItem = null;
+
                 DisposeHelper.DisposeAndNullify(ref _imageView);
 
                 DisposeHelper.DisposeAndNullify(ref _productView);
@@ -81,6 +89,32 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Prepares the item after a 50 ms delay, unless the row has moved on to another item by
+        /// then.
+        /// </summary>
+        private void SchedulePreparation(IRProductResultRowItem item)
+        {
+            // The callback already waiting for this item covers this update too.
+            if (ReferenceEquals(this._pendingItem, item))
+                return;
+
+            this._pendingItem = item;
+            this.ItemView
+                .PostDelayed(async () =>
+                    {
+                        // The row shows another item, or an earlier callback took this one.
+                        if (!ReferenceEquals(this._pendingItem, item))
+                            return;
+
+                        this._pendingItem = null;
+
+                        IRSummaryResultsPresenter presenter = null;
+                        if (item.NeedPrepare && this._presenterRef.TryGetTarget(out presenter))
+                            await presenter.PrepareRowItem(item);
+                    }, 50);
+        }
+
         protected override void OnUpdate(IRProductResultRowItem item, bool isExpanded, string highlightedText)
         {
             // Without a live presenter the label stays the common code text and no preparation is
@@ -93,16 +127,12 @@
 		        labelMatchCode= presenter.GetLabelMatchCode();
             }
 
-		    // Runs 50 ms later from the row's view and is not awaited here, so this update draws
-		    // the item in its current state.
+		    // Runs later from the row's view and is not awaited here, so this update draws the
+		    // item in its current state. Otherwise anything still waiting is out of date.
 		    if (item.NeedPrepare && presenter != null)
-		    {
-		        this.ItemView
-		            .PostDelayed(async () =>
-		                {
-		                    await presenter.PrepareRowItem(item);
-		                }, 50);
-		    }
+		        this.SchedulePreparation(item);
+		    else
+		        this._pendingItem = null;
             
 		    _imageView.SetIcon(item.ImagePath, Resource.Drawable.product_default_icon);
 
